The virtual disk group performance data reports the largest read, write and overall operation size, and the accumulated read and write times, but offers no typical figure to set beside them. Anyone who wants an average has to pick the right pair of counters, divide them, and remember that an idle disk group has counted nothing. Please let callers get the average read time, write time, read size, write size and overall operation size straight from this data, in the same units as now, rounded down, and zero when nothing was counted. The transmitted data and its contract version must not change.

The class is a data contract made of UInt64 counters, each with a PerfMemberDescription that states how the counter behaves. MaxReadSize, MaxWriteSize and MaxOperationSize are marked Maximum with DataSize, so a reader can learn the single largest transfer. Nothing next to them says what a usual transfer looks like. One large request during a backup can set the maximum, and from then on that number says very little about ordinary load.

Times have a similar gap. TotalReadTime is an accumulated sum in 100ns ticks, and such a sum means little until it is divided by the number of operations behind it. The attribute on it already names "TotalReads" as its companion, and the one on TotalWriteTime names "TotalWrites". So the class records which counter is the divisor, but only as a string inside an attribute. Generic code that walks the attributes can probably use that. Code holding a typed instance gets no help from it.

That leaves each typed consumer to repeat the division. It is short, but it can go wrong in two ways. Somebody can pair the wrong counters, for instance dividing read time by all operations, and get a believable but false latency. Or somebody can forget the idle case: dividing one UInt64 by another that is zero throws DivideByZeroException in C#, and a disk group that has seen no reads is an entirely ordinary state rather than an error.

I want the averages to be derived on demand, not sent as further counters. A new DataMember would alter what is serialized, and by the existing convention it would presumably need a higher Version on the member and a bump of the 2 in PerfContractDescription. An average is fully determined by counters that are already carried, so transmitting it adds nothing and creates a value that can disagree with its own inputs. It would also have no obvious PerfCounterType, since it neither accumulates nor behaves like a maximum.

The next choice is between read-only properties and methods. Properties would look natural in C#, but in this class a property means a reported counter with a description attached. The machinery around PerformanceData probably enumerates properties by reflection, and I would have to check how it treats one that has no attribute or no setter. Methods avoid that question completely: a data contract serializer does not pick them up, and a property scan never sees them. The Get prefix also signals that the result is computed rather than reported.

Five methods cover the need: GetAverageReadTime, GetAverageWriteTime, GetAverageReadSize, GetAverageWriteSize and GetAverageOperationSize. The two time methods belong directly after the accumulated times, where the attribute above already shows the divisor. The three size methods belong after the matching maxima, because that is the comparison people want to make. The division itself goes into one private static helper, AveragePerOperation, so the rule for a zero count is written down once and cannot drift between the five.

For the return type I stay with UInt64. The maxima and the times use it, so an average can be compared with them without a cast and keeps its unit, ticks or bytes. Integer division drops the fraction, which costs less than one tick or one byte; that is irrelevant for a performance figure, but the documentation should say that the result is rounded down. A Double would keep the fraction, yet it cannot represent every large UInt64 exactly and would make these the only members here with a different numeric type.

Zero for an empty count needs a moment's thought, because it could be read as infinitely fast. A nullable result would be stricter, but it pushes a check back onto every caller, which is the very burden I want to remove. The operation counts remain available to anyone who must tell idle from fast, and each method's documentation states when zero is returned. I consider that a fair trade.

Take a disk group with a TotalReadTime of 100000 and a TotalReads of 4. Today a caller gets just those two numbers and has to divide them; with the new method, GetAverageReadTime returns 25000 ticks, which is 2.5 milliseconds. If both counters are 0, a hand-written division throws, whereas the method returns 0. For sizes, take 1048576 bytes read in 16 reads with a MaxReadSize of 524288. The maximum alone suggests half-megabyte requests, while GetAverageReadSize returns 65536 and shows that the large one was the exception.

The overall operation size needs a caveat. It divides TotalBytesTransferred by TotalOperations, and that count may include operations that move little or no data, which would pull the average below both the read and the write average. That is still the honest meaning of bytes per operation, so I keep the definition and say so in its remarks rather than trying to filter anything. Large totals are no concern, since the helper only divides and an unsigned division with a nonzero divisor cannot overflow.

For existing code nothing moves. PerformanceData registers this class as a known type and PerformanceType has the member of the same name, and neither depends on which methods the class offers. The contract number stays 2 and no attribute is touched, so a peer running an older build exchanges the same data as before. The class comment should gain a remark explaining that averages are calculated locally from the transmitted counters, so that nobody later adds a DataMember for them by reflex.

A test should give each of the five methods its own distinct totals and counts, so that a swapped pair fails instead of passing by coincidence. It should pin the zero result for an instance with nothing set, the rounding down with a total of 10 over 4 giving 2, and a total of UInt64.MaxValue over a count of 1 coming back unchanged. A last check worth having serializes an instance with DataContractSerializer and confirms that no element for an average appears in the output.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Encapsulates performance information about a virtual disk group.
   /// </summary>
+  /// <remarks>
+  /// Only the counters are part of the data contract. Averages are calculated locally from
+  /// those counters, so they cover the same period as the counters and are never transmitted.
+  /// </remarks>
   [DataContract]
   [PerfContractDescription( PerformanceType.VirtualTargetDomainPerformance, 2 )]
   public class VirtualTargetDomainPerformance : PerformanceData
@@ -62,11 +66,33 @@
     public UInt64 TotalReadTime { get; set; }
 
     /// <summary>
+    /// Calculates the average time for read operations, in 100ns ticks.
+    /// </summary>
+    /// <returns>
+    /// The average time, rounded down, or zero if no read operations were counted.
+    /// </returns>
+    public UInt64 GetAverageReadTime()
+    {
+      return AveragePerOperation( TotalReadTime, TotalReads );
+    }
+
+    /// <summary>
     /// Gets or sets the total time spent doing write operations (in 100ns ticks).
     /// </summary>
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalWrites" )]
     public UInt64 TotalWriteTime { get; set; }
+
+    /// <summary>
+    /// Calculates the average time for write operations, in 100ns ticks.
+    /// </summary>
+    /// <returns>
+    /// The average time, rounded down, or zero if no write operations were counted.
+    /// </returns>
+    public UInt64 GetAverageWriteTime()
+    {
+      return AveragePerOperation( TotalWriteTime, TotalWrites );
+    }
 
     /// <summary>
     /// Gets or sets the maximum time for read operations, in 100ns ticks.
@@ -93,6 +119,17 @@
     public UInt64 MaxReadSize { get; set; }
 
     /// <summary>
+    /// Calculates the average size of a read operation.
+    /// </summary>
+    /// <returns>
+    /// The average size in bytes, rounded down, or zero if no read operations were counted.
+    /// </returns>
+    public UInt64 GetAverageReadSize()
+    {
+      return AveragePerOperation( TotalBytesRead, TotalReads );
+    }
+
+    /// <summary>
     /// Gets or sets the maximum size of any particular write operation.
     /// </summary>
     /// <value>
@@ -101,6 +138,17 @@
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Maximum, PerfValueType.DataSize, Version = 2 )]
     public UInt64 MaxWriteSize { get; set; }
+
+    /// <summary>
+    /// Calculates the average size of a write operation.
+    /// </summary>
+    /// <returns>
+    /// The average size in bytes, rounded down, or zero if no write operations were counted.
+    /// </returns>
+    public UInt64 GetAverageWriteSize()
+    {
+      return AveragePerOperation( TotalBytesWritten, TotalWrites );
+    }
 
     /// <summary>
     /// Gets or sets the maximum size of any particular operation.
@@ -112,5 +160,31 @@
     [PerfMemberDescription( PerfCounterType.Maximum, PerfValueType.DataSize, Version = 2 )]
     public UInt64 MaxOperationSize { get; set; }
 
+    /// <summary>
+    /// Calculates the average size of an operation of any kind.
+    /// </summary>
+    /// <remarks>
+    /// Every counted operation is included, so operations that transfer little or no data
+    /// lower the result.
+    /// </remarks>
+    /// <returns>
+    /// The average size in bytes, rounded down, or zero if no operations were counted.
+    /// </returns>
+    public UInt64 GetAverageOperationSize()
+    {
+      return AveragePerOperation( TotalBytesTransferred, TotalOperations );
+    }
+
+    /// <summary>
+    /// Divides an accumulated total by the number of operations that contributed to it.
+    /// </summary>
+    /// <param name="total">The accumulated total.</param>
+    /// <param name="operations">The number of operations.</param>
+    /// <returns>The average, rounded down, or zero if there were no operations.</returns>
+    private static UInt64 AveragePerOperation( UInt64 total, UInt64 operations )
+    {
+      return operations == 0 ? 0 : total / operations;
+    }
+
   }
 }
